When an Approval is set up badly, the failure comes late and tells nothing useful. A null entry in the list-name filter is accepted without complaint. Later, Check fails with a bare "value cannot be null" error from deep inside string matching, and it is unclear which approval caused it. A procedure predicate that throws escapes Check as its raw exception, with no hint that an approval predicate was running or which procedure it was given. Bad list filters should be refused when they are assigned. Failures inside Check should say what was being checked, so a broken threshold or timing entry can be traced.

An Approval holds up to four membership filters and an optional predicate over the procedure, and Check ANDs one condition per dimension. Two of those conditions can throw, and neither produces an error that points back to the approval. The list-name dimension runs Lists.Any with list.StartsWith(l). StartsWith throws ArgumentNullException when its argument is null, so a null entry anywhere in Lists becomes a crash the first time Check is called with a non-null list that no earlier entry matched. The predicate dimension wraps the procedure in a one-element list and runs Where(Expression).Count(). Anything the predicate throws comes straight out of Check.

The cause is that nothing validates the filter when it is stored, and nothing adds context when evaluation fails. The Lists property is a plain field assignment, and every constructor funnels through it. Approvals are built in long tables of threshold and timing entries, with list names taken from members like Timings.Instance.Name. A null name in one of those tables is easy to miss. Callers then loop over a collection of approvals and call Check on each, so a stack trace ending in String.StartsWith says nothing about which entry was broken.

Take a concrete case. Lists is { "RPE", null } and Check is called with list "RISO". Today Any first tests "RISO".StartsWith("RPE"), which is false, then calls "RISO".StartsWith(null) and throws ArgumentNullException with parameter name "value". That is the parameter of StartsWith, not anything of Approval. Under the new code, assigning that list to Lists, whether directly or through any constructor, throws an ArgumentException reading "The list filter must not contain null entries; entry 1 of 2 is null." The broken approval then fails where it is built.

Validation in the setter is not enough on its own, because Lists hands out the live List<string>, and a caller can add a null after assigning it. So Check keeps a second guard. I replace the Any lambda with a private MatchesListFilter that walks the entries by index. On reaching a null it throws InvalidOperationException naming the index and the list being matched. For the same { "RPE", null } mutated in after construction, Check with "RISO" now reports "...contains a null entry at index 1, so list 'RISO' cannot be matched against it." I use InvalidOperationException here rather than ArgumentException because the arguments to Check are fine and the object's state is wrong.

The loop must behave exactly like Any in every case that works today. It returns true at the first prefix match and false when nothing matches, so an empty non-null Lists still rejects every non-null list. It also stops before a later null entry when an earlier one matches. With { "RPE", null } and list "RPE_1", both old and new code return true without touching the null. Only the path that used to crash changes. The comment above that line says the empty case is rejected "because Any returns false", and that has to be reworded since Any is no longer used there.

I considered rejecting null entries in the other three filters too. List.Contains handles null elements without throwing, so a null RuleSet, ProtectionClass or Procedure entry is merely useless, not a crash. Rejecting it would turn configurations that work today into exceptions, so I leave those dimensions alone. Empty-string list entries also stay legal. StartsWith("") is true, and someone may rely on that as a catch-all.

For the predicate, I move evaluation into a private EvaluateExpression that calls Expression(procedure) directly inside a try. Any exception is rethrown as InvalidOperationException. The message names the procedure through its string form and its runtime type name, and carries the original message, with the original exception kept as InnerException so nothing is lost. Calling the delegate directly gives the same boolean as the Where/Count detour, which evaluated it exactly once, and it makes the wrapping straightforward. The comment that explains the one-element list becomes false and is replaced by one that describes the wrapping. The doc comment on the expression field gains the same note, and Check gets a summary listing both exceptions it can now throw.

Catching every exception type is deliberate. The predicate is arbitrary caller code, and the point is to attach context whatever it throws. Inner exceptions keep the original type available to anyone who needs it. Because each condition is folded in with &=, which does not short-circuit, every condition is still evaluated in the same order as before. The point at which an exception can occur does not move. Only its type and message change. System.Linq stays imported; nothing is removed for looking unused.

Callers that pass valid filters see no difference. Each existing constructor call passes either a one-element list built from a non-null string or a literal list of names, so none of them should trip the new check unless a name is actually null. The single-string constructor still maps a null list to a null filter before the setter runs, and the setter treats a null list as "no filter", so that path is untouched.

A test should pin down several things. Assigning { "A", null } to Lists throws ArgumentException mentioning entry 1 of 2, and so does passing it to the list-based constructor. Adding null after construction makes Check("B", ...) throw InvalidOperationException, while Check("A1", ...) still returns true. An empty Lists still rejects "X". A predicate that throws NullReferenceException surfaces as InvalidOperationException whose InnerException is that NullReferenceException. A predicate returning true or false yields the same Check result as today.

@@ -20,14 +20,19 @@
         private List<Procedure> procedures;
         /// <summary>
         /// A predicate run against the procedure alone, on top of the membership filter; null adds
-        /// no condition.
+        /// no condition. An exception thrown by the predicate leaves Check as an
+        /// InvalidOperationException that names the procedure and keeps the original as inner.
         /// </summary>
         private Func<Procedure, bool> expression;
 
         public List<string> Lists
         {
             get { return lists; }
-            set { lists = value; }
+            set
+            {
+                ValidateListFilter(value);
+                lists = value;
+            }
         }
         public List<RuleSet> RSs
         {
@@ -72,20 +77,63 @@
         {
             Expression = expression;
         }
+        /// <summary>
+        /// Throws InvalidOperationException when Lists holds a null entry that is reached while
+        /// matching, or when Expression throws for the given procedure.
+        /// </summary>
         public bool Check(string list, RuleSet ruleSet, ProtectionClass protectionClass, Procedure procedure)
         {
             bool returnValue = true;
             // Matching is by prefix: filter entry "AB" accepts list "ABC" but not "XAB". A
-            // non-null but empty Lists rejects every non-null list, because Any returns false.
-            returnValue &= (list == null || Lists == null) || Lists.Any((l) => list.StartsWith(l));
+            // non-null but empty Lists rejects every non-null list, because no entry matches.
+            returnValue &= (list == null || Lists == null) || MatchesListFilter(list);
             // Membership here and below uses the element types' Equals.
             returnValue &= (ruleSet == null || RSs == null) || RSs.Contains(ruleSet);
             returnValue &= (protectionClass == null || PKs == null) || PKs.Contains(protectionClass);
             returnValue &= (procedure == null || Procdures == null) || Procdures.Contains(procedure);
-            // Wraps the procedure in a one-element list so Where can apply the predicate. The
-            // count is 1 exactly when the predicate returns true.
-            returnValue &= (procedure == null || Expression == null) || new List<Procedure>() { procedure }.Where(Expression).Count() > 0;
+            // Runs the predicate on the procedure. An exception thrown by the predicate is
+            // rethrown as InvalidOperationException naming the procedure.
+            returnValue &= (procedure == null || Expression == null) || EvaluateExpression(procedure);
             return returnValue;
+        }
+        private static void ValidateListFilter(List<string> value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            int index = value.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format("The list filter must not contain null entries; entry {0} of {1} is null.", index, value.Count), "value");
+            }
+        }
+        private bool MatchesListFilter(string list)
+        {
+            for (int i = 0; i < Lists.Count; i++)
+            {
+                string prefix = Lists[i];
+                if (prefix == null)
+                {
+                    throw new InvalidOperationException(string.Format("The list filter of this approval contains a null entry at index {0}, so list '{1}' cannot be matched against it.", i, list));
+                }
+                if (list.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool EvaluateExpression(Procedure procedure)
+        {
+            try
+            {
+                return Expression(procedure);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The expression of this approval failed for procedure '{0}' ({1}): {2}", procedure, procedure.GetType().Name, ex.Message), ex);
+            }
         }
     }
 }
